The import choice list for supply quantities and the one for variants can offer the same entry several times. A user who holds more than one right on a variant, for example both reading and writing without HR, gets its row once per matching right, so the list looks as if it held separate variants. Each row that the database returns should appear at most once. Who may see which row must stay as it is, as must the order of rows and the result on a single-user client. Both lists should follow one common rule, so that they cannot drift apart.

The two methods concerned are VratDSVolebImportuClenskeMn and VratDSVolebImportuVar. Each calls a stored procedure, then on a multi-user client clones the empty schema and copies over the rows that the current user may see. The copying happens inside a foreach over the user's rights on the variant, and that is where the fault sits: ImportRow runs for every right that matches, and nothing leaves the loop after the first match.

So the loop answers the wrong question. The question should be whether any of the rights is sufficient, and the answer should be yes or no. What the code does is count the sufficient rights and add that many copies of the row. With one matching right the two come to the same thing, which makes the fault easy to overlook.

Take a procedure row whose hodnota is 12 and a user who is not an administrator of the order and holds Cteni and ZapisBezHR. Today the else branch imports the row on Cteni and again on ZapisBezHR, so the list has two identical entries for variant 12. If the user is an administrator and holds Cteni, PlnyPristup and ZapisBezHR, the switch falls into the same ImportRow three times and the list shows three entries.

With the new check, the first user is accepted at Cteni and the method returns true at once, so the row is imported once. The administrator is likewise accepted at the first sufficient right and also gets one row. A user who is not an administrator and holds only PlnyPristup gets no row under either form, and an administrator holding only PlnyPristup gets exactly one under either form. The set of visible variants is therefore unchanged; only the number of copies differs.

The smallest cure would be a break after ImportRow. In the administrator branch that is awkward, because the existing break belongs to the switch and does not leave the foreach, so I would need a flag or a return. I would also have to do it in four loops, two in each method. That leaves two copies of the same rule, which is how a later correction ends up in one list and not in the other.

Another possibility is to remove duplicates afterwards, by hodnota or by comparing whole rows. I reject that because the procedure may legitimately return several rows with the same hodnota, and I do not want to collapse those. The promise I want is one output row at most for each row that came in, and that follows directly from asking a yes or no question per row.

So I separate three things. vratUtvaryUzivatele collects the unit codes exactly as the first method does today. ponechRadkyPodlePrav takes the procedure result and returns the accepted rows. maPravoNaVariantu decides about one variant code. The two public methods keep only what really distinguishes them: the procedure name and the value that goes into the first parameter.

In maPravoNaVariantu the administrator and non-administrator branches merge into one switch. Cteni and ZapisBezHR return true for anybody, and PlnyPristup returns true only when JeSpravce said yes. Today's two branches differ in nothing else, so the merged form expresses the same table of who sees what, and it puts the one exception next to the right it concerns. Any other right falls through the switch and the loop ends in false, just as such a right imports nothing now.

I keep the lookups as they are. VratPravaPracovnika is still asked with the code from hodnota, TYP_UZLU.VARIANTA and the current user, and VratZakazku still receives that same code and not an order code. JeSpravce is still called for every row that passes the unit check, even when Cteni alone would settle the matter. I could call it lazily, but then a failure in that lookup would surface for some rights and not for others, and that is not something to alter along the way.

The unit check also keeps its meaning. When PouzivatPravaNaUtvary is off, every row passes it; when it is on, k_provadi must be among the collected codes. The collected list may hold a code more than once if a unit's rights repeat Cteni, but it is only ever asked through Contains, so a repetition there cannot multiply rows and I leave that part alone.

One ordering detail does move. At present the units are collected before the stored procedure runs; with a common filter that receives the finished result, they are collected after it. Both are probably plain reads that do not depend on each other, so the outcome is the same. The only visible trace would be which error comes first if both were to fail.

The single-user client keeps its shortcut. The unit collection is skipped under JeToSingl inside its own method, giving an empty list, and the filter then hands back the very DataSet it was given instead of a clone. No rights are asked there, so there was never any multiplication on that path. On the other path the result is still a clone filled through ImportRow in the order in which the procedure delivers the rows.

The signatures of both public methods stay, so whoever reaches them through the interface is not affected. The server modules that I know of only construct ImportHelper and compare KodUzivatele with the calling user, and neither of those is touched. The three new methods are private, in keeping with their role, and their names start in lower case. The descriptions of both public methods and the overview at the top of the file need to speak of the common filter, since the old wording has each method carrying its own checks.

Tests should pin the count as well as the presence of rows. For each list I would want an ordinary user with Cteni and ZapisBezHR, an administrator with all three rights, an ordinary user with PlnyPristup only, and a user with none of them, expecting one, one, zero and zero rows. Beyond that, two procedure rows sharing one hodnota should both survive, a row whose k_provadi is outside the user's units should vanish only while unit rights are in use, and the single-user client should get the procedure result back untouched.

@@ -4,7 +4,9 @@
  * the returned DataSets into selection lists for imports. The selection-list methods share a
  * common shape. They first load organisational units of the highest level, then add a second table
  * renamed "r_zakazky", and finally drop rows according to the current user's rights as reported by
- * modulAspeSpravce. Writes may run inside an explicit transaction, opened with ZacniTransakci and
+ * modulAspeSpravce. The lists read from stored procedures instead pass the procedure result
+ * through ponechRadkyPodlePrav, which keeps each permitted row once. Writes may run inside an
+ * explicit transaction, opened with ZacniTransakci and
  * closed with PotvrdTransakci or ZrusTransakci, as ZapisDataPR does for its two writes. The only
  * instance state is the caller's user code, captured when the object is constructed.
  */
@@ -403,14 +405,11 @@
         }
 
         /// <summary>
-        /// Returns the orders for a supply-quantity import by calling the stored procedure with
-        /// znacka. On a single-user client (JeToSingl) the procedure result is returned as is.
-        /// Otherwise, rows are kept only if the user passes both the unit check and the variant
-        /// rights check.
-        /// </summary>
-        public DataSet VratDSVolebImportuClenskeMn(string znacka)
-        {
-            bool hasRightForUtvar = false;
+        /// Returns the unit codes that ponechRadkyPodlePrav compares with k_provadi. On a
+        /// single-user client (JeToSingl) the list stays empty.
+        /// </summary>
+        private ArrayList vratUtvaryUzivatele()
+        {
             ArrayList currentUserUtvary = new ArrayList();
             // Collects the unit codes the user may see. Without unit rights (PouzivatPravaNaUtvary
             // false), every unit from uv_utvary_last is collected. With unit rights, a unit is
@@ -443,6 +442,15 @@
             }
 
 
+            return currentUserUtvary;
+        }
+
+        /// <summary>
+        /// Returns the orders for a supply-quantity import by calling the stored procedure with
+        /// znacka. The result goes through the rights filter in ponechRadkyPodlePrav.
+        /// </summary>
+        public DataSet VratDSVolebImportuClenskeMn(string znacka)
+        {
             // The parameter array comes from the procedure's own definition, and its first entry
             // receives znacka.
             SqlParameter[] parameters = AspeTabulky.VratStoredParams("dbo.usp_VratZakazkyProImportDodMnozstvi");
@@ -451,61 +459,7 @@
             //predelano kvuli rychlosti (v mysql se pouzivala funkce), ktera mela na vstupu variantu a vratila jakoby kompletni zakazku s nejak pojmenovanymi materialy a cenou zasobovatele.
 
             
-            if (!modulAspeSpravce.JeToSingl)
-            {
-                // Clone copies the schema without data, and ImportRow then copies each accepted
-                // row together with its values into the returned table.
-                DataSet dsReturn = dsOut.Clone();
-                foreach (System.Data.DataRow row in dsOut.Tables[0].Rows)
-                {
-                    // hasRightForUtvar is set again for every row, so one row's result never
-                    // carries over to the next. The row's k_provadi must be one of the unit codes
-                    // collected above.
-                    if (modulAspeSpravce.PouzivatPravaNaUtvary)
-                    {
-                        if (currentUserUtvary.Contains(row["k_provadi"]))
-                        {
-                            hasRightForUtvar = true;
-                        }
-                        else hasRightForUtvar = false;
-                    }
-                    else hasRightForUtvar = true;
-                    if (hasRightForUtvar)
-                    {
-                        // The row's hodnota serves as the variant code, both for the rights lookup
-                        // and for finding the order.
-                        AspeServer.Interface.PRAVA_VARIANTY[] aRights = modulAspeSpravce.VratPravaPracovnika(Convert.ToInt32(row["hodnota"]), AspeSdilene.Enums.TYP_UZLU.VARIANTA, KodAktualnihoUzivatele, true);
-                        AspeServer.Interface.IZakazka zak = modulAspeSpravce.VratZakazku(Convert.ToInt32(row["hodnota"]));
-                        // An order administrator (JeSpravce) also gets rows granted by
-                        // PlnyPristup. Other users get rows only for Cteni or ZapisBezHR.
-                        if (zak.JeSpravce(KodAktualnihoUzivatele))
-                        {
-                            foreach (AspeServer.Interface.PRAVA_VARIANTY aRight in aRights)
-                            {
-                                switch (aRight)
-                                {
-                                    case AspeServer.Interface.PRAVA_VARIANTY.Cteni:
-                                    case AspeServer.Interface.PRAVA_VARIANTY.PlnyPristup:
-                                    case AspeServer.Interface.PRAVA_VARIANTY.ZapisBezHR:
-                                        dsReturn.Tables[0].ImportRow(row); break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (AspeServer.Interface.PRAVA_VARIANTY aRight in aRights)
-                            {
-                                if (aRight == AspeServer.Interface.PRAVA_VARIANTY.Cteni || aRight == AspeServer.Interface.PRAVA_VARIANTY.ZapisBezHR)
-                                {
-                                    dsReturn.Tables[0].ImportRow(row);
-                                }
-                            }
-                        }
-                    }
-                }
-                return dsReturn;
-            }
-            else return dsOut;
+            return ponechRadkyPodlePrav(dsOut);
         }
 
         /// <summary>
@@ -544,47 +498,32 @@
 
         /// <summary>
         /// Follows the same pattern as VratDSVolebImportuClenskeMn, but the stored procedure takes
-        /// typ_stav instead of an order mark. The unit check uses k_provadi, and the variant rights
-        /// check uses hodnota.
+        /// typ_stav instead of an order mark. The result goes through the same rights filter.
         /// </summary>
         public DataSet VratDSVolebImportuVar(int typ_stav)
         {
-            bool hasRightForUtvar = false;
-            ArrayList currentUserUtvary = new ArrayList();
-            if (!modulAspeSpravce.JeToSingl)
-            {
-                // nezavol se pri singlovem klientovi, ale pak to nereserializuje zarizeni
-                DataSet ds_utvary = AspeTabulky.ProvedPrikazVracejiciData("select * from uv_utvary_last");
-                foreach (DataRow row in ds_utvary.Tables[0].Rows)
-                {
-                    if (!modulAspeSpravce.PouzivatPravaNaUtvary)
-                    {
-                        currentUserUtvary.Add(row["kod"]);
-                    }
-                    else
-                    {
-                        if (modulAspeSpravce.PouzivatPravaNaUtvary)
-                        {
-                            AspeServer.Interface.PRAVA_VARIANTY[] aRights = modulAspeSpravce.VratPravaPracovnika(Convert.ToInt32(row["kod"]), TYP_UZLU.UTVAR, KodAktualnihoUzivatele, true);
-                            foreach (AspeServer.Interface.PRAVA_VARIANTY aRight in aRights)
-                            {
-                                if (aRight == AspeServer.Interface.PRAVA_VARIANTY.Cteni)
-                                {
-                                    currentUserUtvary.Add(row["kod"]);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
             SqlParameter[] pars = AspeTabulky.VratStoredParams("usp_VratDSimportVar");
             pars[0].Value = typ_stav;
             // The first entry of the parameter array, as defined by usp_VratDSimportVar, receives
             // typ_stav.
             DataSet dsOut = AspeTabulky.ProvedProceduruVracejiciData("usp_VratDSimportVar", pars);
+            return ponechRadkyPodlePrav(dsOut);
+        }
+
+        /// <summary>
+        /// Returns the rows of dsOut that the current user may see, each of them once and in the
+        /// original order. The unit check uses k_provadi and applies only when unit rights are in
+        /// use; the variant rights check uses hodnota. On a single-user client (JeToSingl) dsOut
+        /// itself is returned.
+        /// </summary>
+        private DataSet ponechRadkyPodlePrav(DataSet dsOut)
+        {
+            bool hasRightForUtvar = false;
+            ArrayList currentUserUtvary = vratUtvaryUzivatele();
             if(!modulAspeSpravce.JeToSingl)
             {
+                // Clone copies the schema without data, and ImportRow then copies each accepted
+                // row together with its values into the returned table.
                 DataSet dsReturn = dsOut.Clone();
                 foreach (System.Data.DataRow row in dsOut.Tables[0].Rows)
                 {
@@ -599,38 +538,42 @@
                     else hasRightForUtvar = true;
                     if (hasRightForUtvar)
                     {
-                        AspeServer.Interface.PRAVA_VARIANTY[] aRights = modulAspeSpravce.VratPravaPracovnika(Convert.ToInt32(row["hodnota"]), AspeSdilene.Enums.TYP_UZLU.VARIANTA, KodAktualnihoUzivatele, true);
-                        AspeServer.Interface.IZakazka zak = modulAspeSpravce.VratZakazku(Convert.ToInt32(row["hodnota"]));
-                        // An order administrator also gets rows granted by PlnyPristup. Other
-                        // users get rows only for Cteni or ZapisBezHR.
-                        if (zak.JeSpravce(KodAktualnihoUzivatele))
+                        // One import per row, no matter how many of the user's rights allow it.
+                        if (maPravoNaVariantu(Convert.ToInt32(row["hodnota"])))
                         {
-                            foreach (AspeServer.Interface.PRAVA_VARIANTY aRight in aRights)
-                            {
-                                switch (aRight)
-                                {
-                                    case AspeServer.Interface.PRAVA_VARIANTY.Cteni:
-                                    case AspeServer.Interface.PRAVA_VARIANTY.PlnyPristup:
-                                    case AspeServer.Interface.PRAVA_VARIANTY.ZapisBezHR:
-                                        dsReturn.Tables[0].ImportRow(row); break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach(AspeServer.Interface.PRAVA_VARIANTY aRight in aRights)
-                            {
-                                if (aRight == AspeServer.Interface.PRAVA_VARIANTY.Cteni || aRight == AspeServer.Interface.PRAVA_VARIANTY.ZapisBezHR)
-                                {
-                                    dsReturn.Tables[0].ImportRow(row);
-                                }
-                            }
+                            dsReturn.Tables[0].ImportRow(row);
                         }
                     }
 
                 }
                 return dsReturn;
             } else return dsOut;
+        }
+
+        /// <summary>
+        /// Tells whether the current user may see the variant in an import list. Cteni or
+        /// ZapisBezHR is enough for any user; PlnyPristup counts only for an order administrator
+        /// (JeSpravce).
+        /// </summary>
+        private bool maPravoNaVariantu(int kod_var)
+        {
+            // kod_var serves both for the rights lookup and for finding the order.
+            AspeServer.Interface.PRAVA_VARIANTY[] aRights = modulAspeSpravce.VratPravaPracovnika(kod_var, AspeSdilene.Enums.TYP_UZLU.VARIANTA, KodAktualnihoUzivatele, true);
+            AspeServer.Interface.IZakazka zak = modulAspeSpravce.VratZakazku(kod_var);
+            bool jeSpravce = zak.JeSpravce(KodAktualnihoUzivatele);
+            foreach (AspeServer.Interface.PRAVA_VARIANTY aRight in aRights)
+            {
+                switch (aRight)
+                {
+                    case AspeServer.Interface.PRAVA_VARIANTY.Cteni:
+                    case AspeServer.Interface.PRAVA_VARIANTY.ZapisBezHR:
+                        return true;
+                    case AspeServer.Interface.PRAVA_VARIANTY.PlnyPristup:
+                        if (jeSpravce) return true;
+                        break;
+                }
+            }
+            return false;
         }
         #endregion
 
